Rebinding a director's Timeline matches tracks to objects purely by name across everything loaded. When a scene holds several copies of the same prefab, their children share names, so a director cannot be tied to the objects of its own copy: the rebind either throws on the duplicate name or may pick another copy's object. Let a caller of `RebindTracks` say which hierarchy to prefer. Objects in it, inactive ones included, should win over others of the same name, and names absent there should still resolve as they do today. Existing calls must behave exactly as before.

`RebindTracks` takes only the director, and the name of a track's parent is the sole key for finding the object to bind. Candidates go from `RebindTracksObjectList.GetAllRebindableObjects()` into a dictionary keyed by `go.name`, with `GameObject.Find` as the fallback described in the header comment. Nothing in that path says which of two objects with the same name belongs to this director, and that information has to come from the caller.

Take two room copies, RoomA and RoomB, each with a child called Door, and a Timeline whose track sits under a group called Door. If both doors are among the rebindable objects, the second `dictObjects.Add("Door", ...)` throws an `ArgumentException` before the track loop starts, so no track is bound at all. If neither is in that list, the name goes to `GameObject.Find("Door")`, which returns one active Door with no regard to the room. At least one of the two directors then drives the wrong door.

I want an overload that takes a `Transform searchRoot`. With RoomB passed in, the hierarchy of RoomB is read first, Door maps to RoomB's own door, and both rebindable doors are skipped because the name is already settled. Passing RoomA gives RoomA's door in the same way. A director that plays across shared objects, say a Camera outside both rooms, still gets it, because a name that the root does not contain goes through the same list and the same fallback as now.

I considered simply replacing `Add` with an indexer assignment so that duplicates stop throwing. That would hide the clash and bind to whichever object came last, which is worse than an exception. Using the director's own transform as an implicit root is also tempting, but it would change what existing calls resolve to, and a director need not sit above the objects it drives. An explicit argument avoids both. I also prefer a separate overload to an optional parameter, because the one-argument method keeps its exact signature, even for code that passes it as a delegate.

The duplicate check needs some care. If I only tested whether `dictObjects` already contains a name, two rebindable objects that share a name outside the root would be silently accepted too. So I keep the names found under the root in their own set and skip only those. For every other name `Add` still throws on a clash, and with no root the set is empty, so each rebindable object is added just as it is today. The comment about `Add` has to say this more precisely.

Within the root, `GetComponentsInChildren<Transform>(true)` returns the root itself as well as inactive descendants. Inactive ones matter because `GameObject.Find` never returns them, and a Timeline often exists to switch such objects on. Names can repeat inside one hierarchy as well. The traversal visits a parent before its children, so keeping the first hit gives a predictable rule. An instantiated root usually has "(Clone)" in its name, so a group named after the prefab will not match the root itself, while its children keep their names.

Falling back outside the root is deliberate, but it can still land on another copy's object if this copy lacks one. I don't want to refuse it, since shared objects are legitimate, so I log the object when it is not at or under the given root. `IsChildOf` is true for the transform itself, so binding to the root does not trigger the message. A null or destroyed root behaves like the existing one-argument call.

A test should build two roots with a same-named child, register both children, and check that each root yields its own child while the one-argument call still throws. It should also cover an inactive child, a name that exists only outside the root, and two registered objects sharing a name that the root lacks, which must still throw.

@@ -1,8 +1,9 @@
 /*
- * Extension method that rebinds each output track of a director's Timeline to a scene object with
+ * Extension methods that rebind each output track of a director's Timeline to a scene object with
  * the same name as the track's parent. Candidates come from RebindTracksObjectList, keyed by name,
- * with GameObject.Find as a fallback. Each track is then bound to either the GameObject or the
- * component that its TrackBindingTypeAttribute names.
+ * with GameObject.Find as a fallback. A caller can also give a root, whose hierarchy is preferred
+ * to both. Each track is then bound to either the GameObject or the component that its
+ * TrackBindingTypeAttribute names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,14 @@
 {
     public static void RebindTracks(this PlayableDirector director)
     {
+        director.RebindTracks(null);
+    }
+
+    // Objects at or under searchRoot win over all others of the same name, so that each copy of a
+    // prefab can drive its own objects. Names missing there are looked up as they are without a
+    // root, which is also what a null searchRoot gives.
+    public static void RebindTracks(this PlayableDirector director, Transform searchRoot)
+    {
         Debug.Log("PlayableDirector.RebindTracks");
         var asset = director.playableAsset as TimelineAsset;
         if (asset == null)
@@ -22,11 +31,27 @@
             return;
         }
         
-        // Add throws if two rebindable objects share a name.
         var dictObjects = new Dictionary<string, GameObject>();
+        var namesUnderRoot = new HashSet<string>();
 
+        if (searchRoot)
+        {
+            // Inactive objects count too. Parents come before their children, and the first object
+            // with a given name wins.
+            foreach (var child in searchRoot.GetComponentsInChildren<Transform>(true))
+            {
+                if (namesUnderRoot.Add(child.name))
+                    dictObjects.Add(child.name, child.gameObject);
+            }
+        }
+
+        // A name found under the root hides every rebindable object of that name. For any other
+        // name, Add throws if two rebindable objects share it.
         foreach (var go in RebindTracksObjectList.GetAllRebindableObjects())
-            dictObjects.Add(go.name, go);
+        {
+            if (!namesUnderRoot.Contains(go.name))
+                dictObjects.Add(go.name, go);
+        }
 	    
         foreach (var track in asset.GetOutputTracks())
         {
@@ -58,6 +83,10 @@
                 continue;
             }
             
+            // Shared objects may live outside the root, but so do those of another copy.
+            if (searchRoot && !go.transform.IsChildOf(searchRoot))
+                Debug.Log(go + " is not under " + searchRoot.name);
+
             var attributes = track.GetType().GetCustomAttributes(typeof(TrackBindingTypeAttribute), true).FirstOrDefault() as TrackBindingTypeAttribute;
             if (attributes != null)
             {
